The cache files for language and view settings can only live in the xml folder under the program directory. An installation whose program directory is read-only has no way to keep them elsewhere. Let the program choose another folder through SaveMemoryPath, with or without a trailing separator. Relative folders count from the program directory, and a blank value restores today's location. Creating folders or moving files is not needed.

SaveMemoryPath has only a getter, and that getter always combines Utiltity.GetStartPath with "xml" and appends a separator. The location of the cache files is therefore tied to where the program is installed. The other settings here are fields that the header says can be reassigned anywhere, but this one cannot be assigned at all. If the program directory is not writable, saving there probably fails, and no code can point the files somewhere else.

The natural place for the choice is the property itself. Callers append "LocalLang.xml" and "ViewSetting.xml" directly to SaveMemoryPath, so giving it a setter redirects both without touching them. A separate override field would oblige every caller to decide which of the two to read. Turning the property into a plain field would also allow assignment, but a folder given without a trailing separator would then yield a name such as D:\CacheLocalLang.xml. So the setter has to normalise, and the getter has to go on promising a usable prefix.

With a program directory of C:\App\, the getter gives C:\App\xml\ today, and it still does as long as nothing is assigned, because the backing field starts as null and the old expression is the fallback. Assigning D:\Cache, which does not compile at present, makes it return D:\Cache\, and D:\Cache\ gives the same result. Assigning data gives C:\App\data\, since Path.Combine puts a relative folder under the program directory and lets a rooted one stand by itself. That is better than depending on the current working directory, which can change while the program runs.

Null, empty or whitespace clears the override, so a missing option can be passed straight in. A drive root survives the trimming: D:\ loses its separator and gets it back. If Path.Combine rejects the value, the exception reaches the caller before the field is written, so the previous folder stays in force. I keep the setter away from the disk: it neither creates the folder nor copies files, and the comment on the property says so. Whoever assigns it should therefore do so before the language file is loaded, and should make sure the files are there. The configuration helper that has its own relative "xml\\LocalSetting.xml" does not go through this property, so that file stays where it is.

The header comment needs a sentence too, because it describes the settings as fields with fixed starting values, and this one follows the program directory until somebody assigns it. A test should pin down the untouched default, an absolute folder with and without the separator, a relative folder, and the return to the default after a blank value. Since the override is static, each test has to set it back to null afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as public static fields. These cover the login area and language,
  * feature switches, registration state, the load display mode and three shared Calibri fonts. The
  * fields start at the values shown and can be reassigned anywhere without locking. GetRegCode is
- * the only member that reads external state, namely the current user's registry.
+ * the only member that reads external state, namely the current user's registry. SaveMemoryPath,
+ * the folder of the cache files, follows the program directory until another folder is assigned.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,34 @@
         public static int ShowCool = 0;
 
         /// <summary>
-        /// 本地缓存文件（语言等）所在目录
+        /// 指定的缓存目录（以分隔符结尾）；为null时使用程序目录下的xml
+        /// </summary>
+        private static string _saveMemoryPath = null;
+
+        /// <summary>
+        /// 本地缓存文件（语言等）所在目录，总是以分隔符结尾。
+        /// 可以指定其他目录：相对路径以程序目录为准，空值恢复默认目录；不会创建目录，也不会移动已有文件
         /// </summary>
         public static string SaveMemoryPath
         {
-            // Path.Combine adds "xml" to the program directory, and the separator appended
-            // afterwards makes the result usable as a prefix, for example C:\App\ becomes
+            // By default Path.Combine adds "xml" to the program directory, and the separator
+            // appended afterwards makes the result usable as a prefix, for example C:\App\ becomes
             // C:\App\xml\.
-            get { return Path.Combine(Utiltity.GetStartPath, "xml") + Path.DirectorySeparatorChar; }
+            get { return _saveMemoryPath ?? Path.Combine(Utiltity.GetStartPath, "xml") + Path.DirectorySeparatorChar; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _saveMemoryPath = null;
+                    return;
+                }
+                // Path.Combine returns a rooted folder as it is and puts a relative one under the
+                // program directory.
+                string path = Path.Combine(Utiltity.GetStartPath, value.Trim());
+                // Callers append file names directly, so exactly one separator must end the path.
+                _saveMemoryPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
         }
 
         /// <summary>
